A UI element driven by the hider always starts on screen. Menus that should open off screen either flash visibly or slide away on their first hide. The hider needs an option to begin already in its hidden position, ready to slide in on the first show.

Today the hider records the element's anchored position in Awake as the visible position and starts in the Visible state. The only way to reach the hidden position is to call Hide(), which runs the full slide. A panel that should be off screen when the scene opens is therefore drawn in place for at least a frame and then animates away. With a hidden offset of (0, -300) and a starting position of (0, 50), the element sits at (0, 50) and then slides to (0, -250) over 0.2 s at the lerp speed of 5.

I want a public flag, set in the inspector or by code, that puts the element straight at m_v2VisiblePos + m_v2HiddenOffset in the Hidden state with the timer at zero. The next Show() then slides it in from (0, -250) to (0, 50) with no extra motion. I check the flag in Start rather than Awake. Hiders are also added at runtime with AddComponent and configured afterwards, as the build menu's offset is. Awake runs inside AddComponent, before the caller can set the offset or the flag. Start runs later, so both values are in place. The visible position is still captured in Awake, so the existing fix for the score bar sliding on start is untouched.

For edge cases, if Hide() is called before Start, the state is already Hidding, and I leave it alone by requiring m_eState to still be Visible. A Show() before Start is ignored today while Visible, so the flag then hides the element as configured. That matches the intent of the flag. With the flag false, which is the default, nothing runs, so existing scenes and callers behave exactly as now. Update needs no change, because Hidden is a resting state it already ignores.

A test should check that with the flag set, after Start the anchored position equals the visible position plus the offset, and that Show() then slides back to the visible position. With the flag clear, the position should stay where it was recorded in Awake.

@@ -7,6 +7,8 @@
 public class UIHider : MonoBehaviour
 {
     public Vector2 m_v2HiddenOffset = Vector2.zero;
+    // When set, the element starts at its hidden position instead of on screen.
+    public bool m_bStartHidden = false;
 
     private RectTransform m_RectTransform;
     private Vector2 m_v2VisiblePos = Vector2.zero;
@@ -19,6 +21,18 @@
     {
         m_RectTransform = GetComponent<RectTransform>();
         m_v2VisiblePos = m_RectTransform.anchoredPosition;//The score bar likes to slide down on start, this should fix that.
+    }
+
+    void Start()
+    {
+        // Done in Start rather than Awake so components added at runtime can set the flag and
+        // offset first. Skipped if Hide() has already been called.
+        if (m_bStartHidden && m_eState == EState.Visible)
+        {
+            m_RectTransform.anchoredPosition = m_v2VisiblePos + m_v2HiddenOffset;
+            m_eState = EState.Hidden;
+            m_fLerpTimer = 0.0f;
+        }
     }
 
     void Update()
